When a point of a side already has a positioning mode, the mode text is built with its parts separated by spaces, for example "Ref L Min Bck". The write-back after OK only understands parts separated by ';', and it recognises the "Dim" form of point 3 only by a '+' or '-' sign. A mode that comes back from the dialog as it went in therefore cannot be saved. Please let such modes be accepted on confirmation, including a "Dim" mode without a sign, so that the user can edit other fields and keep existing positioning. Signed and ';'-separated modes that are saved today must give the same result.

The mode text of a point has two layouts in this method. When the side is prepared from the parameters, the text is a run of words separated by spaces: the comment on the reference form gives "Ref L Min Bck" for point 1 with 8920 = 2, 8900 = 1 and 8940 = 3. When the result is serialized, the text is split on ';' and the first two or three fields are compared by exact text. Nothing in the write-back reads the layout that the method itself produces.

With "Ref L Min Bck" the present `stData.Split(';')` returns an array with one element, the whole string. That element is not equal to "Ref L", and the second field that the comparison expects does not exist, so reading it raises an `IndexOutOfRangeException`. The header says that `CommonSet.m_KeyTool` is restored at the end, so an exception at this point probably also leaves the swapped key tool in place.

Point 3 has a second gap. Its "Dim" form is selected only when the text contains '+' or '-'. The text built from the parameters starts with "Dim X" or a similar pair and has no sign, so "Dim X Ref L" gives `iData` = 0. The entry "~8133=0;" is then appended, and the code goes on to treat a dimension mode as a reference mode, again with a single field.

How often this happens depends on `frmGeoPnt`. I expect it to return ';'-separated text for a mode the user has picked, and possibly the original string for a mode the user has not touched, but that still has to be checked. Either way, the method should accept the text it hands out, because the user may open the dialog only to change a coordinate or the orientation.

One alternative is to build the text with ';' from the start, so that only one layout exists. I decide against it because the dialog receives that text and probably interprets or displays it, so a different separator could break the form. Accepting both layouts on the way back changes nothing that the dialog receives and stays inside this class.

I put the interpretation into two small private helpers. `IsDimSideMode` answers whether the text is in the "Dim" form: it keeps the two sign checks and also accepts the prefix "Dim ", compared ordinally. `SplitSideMode` returns the fields. It tries ';' first and returns that result whenever there is more than one field, so text in the existing layout is divided exactly as before. Otherwise it splits on spaces and, when there are exactly four words, joins the first two into one field. If the third word is "Ref", the last two are joined as well, which gives two fields; if not, they stay separate, which gives three.

For "Ref L Min Bck" the helper returns "Ref L", "Min" and "Bck", which is the shape the exact comparisons expect. For "Dim X Ref L" on point 3, `IsDimSideMode` returns true through the prefix, so "~8133=1;" is written, and `SplitSideMode` returns "Dim X" and "Ref L". A text such as "Ref L;Min;Bck" still has no sign and no "Dim " prefix, so it writes "~8133=0;" and yields the same three fields as today.

There is one deliberate difference in the ';' layout. A point 3 text such as "Dim X;Ref L" without a sign is now taken as the "Dim" form, where the present condition sends it to the reference branch. The prefix has no other meaning here, so I see no reason to limit the new check to the space layout. The `k == 3` condition stays at the call, so points 1 and 2 still write 8133 as 0 whenever their mode is set.

Text that fits neither layout should not be turned silently into zeros. If there is no ';' and the word count is not four, `SplitSideMode` returns the single-element array that `Split(';')` gives now, so unknown text fails as it does today instead of storing a wrong mode. Empty entries are dropped in the space split, so a doubled space does not shift the words. The signature of `DataHelpSide` does not change, and its caller still passes `sData` and `Cancel` by reference.

A test should pin down both layouts for the reference form, the "Dim" form with and without a sign, and a text with an unexpected word count. The most useful check is a round trip: build a mode from parameters, confirm without touching it, and verify that the resulting entries describe the same mode. I also extend the header and the two comments where the text is built, because whoever changes the wording or the separator there has to know that the helpers depend on it.

@@ -5,7 +5,9 @@
  * is built from the current data parameters. After the frmGeoPnt dialog closes with OK, every
  * edited field is serialized back under the same parameter ids it was read from; any other exit
  * sets Cancel. The shared CommonSet.m_KeyTool is swapped for the duration and restored at the end,
- * and the auxiliary piece is then closed.
+ * and the auxiliary piece is then closed. The positioning modes of the points are accepted back
+ * both with ';' between the fields and in the space-separated layout in which they are handed to
+ * the dialog, so a mode that the user leaves alone can be written back.
  */
 #region Using directives
 
@@ -247,7 +249,8 @@
                         i = 8920 + k - 1;
                         // The reference form uses ids 8920/8900/8940 + k - 1. For k = 1, 8920 = 2,
                         // 8900 = 1 and 8940 = 3 give "Ref L Min Bck"; any value other than 1 or 2
-                        // falls into the last choice.
+                        // falls into the last choice. SplitSideMode relies on these four words
+                        // being separated by spaces.
                         iData = CadType.CastToInt(cadWork.GetDataParameter(i).Trim(), 0, 0);
                         if (iData == 1)
                             stData = "Ref 0";
@@ -279,7 +282,8 @@
                         // X
                         i = 8920 + k;
                         // The "Dim" form uses ids 8920 + k and 8900 + k, so for point 3 these are
-                        // 8923 and 8903, not 8922 and 8902.
+                        // 8923 and 8903, not 8922 and 8902. The text, e.g. "Dim X Ref L", has no
+                        // sign, so IsDimSideMode recognizes it by its "Dim " prefix.
                         iData = CadType.CastToInt(cadWork.GetDataParameter(i).Trim(), 0, 0);
                         if (iData == 1)
                             stData += "Dim X";
@@ -448,16 +452,16 @@
                     {
                         sData += "~" + i.ToString() + "=1;";
                         iData = 0;
-                        // A '+' or '-' in point 3's mode selects the "Dim" form and sets 8133 to
-                        // 1; for points 1 and 2 8133 is written as 0 whenever their mode is set.
-                        if (k == 3 && (stData.IndexOf('+') >= 0 || stData.IndexOf('-') >= 0))
+                        // The "Dim" form exists for point 3 only and sets 8133 to 1; for points 1
+                        // and 2 8133 is written as 0 whenever their mode is set.
+                        if (k == 3 && IsDimSideMode(stData))
                             iData = 1;
                         i = 8133;
                         sData += "~" + i.ToString() + "=" + iData.ToString() + ";";
 
-                        // The write-back splits the mode on ';' and compares the first two or
-                        // three fields by exact text.
-                        string[] aDati = stData.Split(';');
+                        // The mode is split into its fields, whichever layout it has, and the
+                        // first two or three fields are compared by exact text.
+                        string[] aDati = SplitSideMode(stData);
                         if (iData == 0)
                         {
                             // X
@@ -541,6 +545,44 @@
             CommonSet.mAuxPiece.FileClose();
         }
 
+        /// <summary>
+        /// Riconosce la forma "Dim" del modo di posizionamento del punto 3
+        /// </summary>
+        /// <param name="stMode"></param>
+        /// <returns></returns>
+        private static bool IsDimSideMode(string stMode)
+        {
+            // A sign anywhere in the text selects the form; so does the "Dim " prefix, which is
+            // how the text starts when it is built from the parameters.
+            return stMode.IndexOf('+') >= 0
+                || stMode.IndexOf('-') >= 0
+                || stMode.StartsWith("Dim ", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Divide il modo di posizionamento nei suoi campi, separati da ';' oppure da spazi
+        /// </summary>
+        /// <param name="stMode"></param>
+        /// <returns></returns>
+        private static string[] SplitSideMode(string stMode)
+        {
+            string[] aFields = stMode.Split(';');
+            if (aFields.Length > 1)
+                return aFields;
+
+            // Without ';' only the four-word layout is known, "Ref L Min Bck" or "Dim X Ref L";
+            // any other text is returned as a single field.
+            string[] aWords = stMode.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (aWords.Length != 4)
+                return aFields;
+
+            // "Ref" and "Dim" belong to the same field as the word that follows them.
+            string stFirst = aWords[0] + " " + aWords[1];
+            if (aWords[2] == "Ref")
+                return new string[] { stFirst, aWords[2] + " " + aWords[3] };
+            return new string[] { stFirst, aWords[2], aWords[3] };
+        }
+
         #endregion
     }
 }
